The radio manager forwards every StateChanged notification from the Wi-Fi and Bluetooth radios to its subscribers, even when the on/off value they receive has not changed. Off, Disabled and Unknown all map to false, so a move between any two of them produces another false. A repeated On produces another true. Each of these wakes every subscriber, and in the UI that means redundant work on a path that fires whenever the radio driver reports something. Subscribers should be notified only when the value they see actually flips, tracked separately for each radio.

Today both handlers, WifiRadio_StateChanged and BluetoothRadio_StateChanged, read sender.State, compare it with RadioState.On and invoke the matching event. Nothing is remembered between calls. Each notification from the radio therefore becomes one invocation of WiFiStateChanged or BluetoothStateChanged, whatever was sent before.

This is the hot path of the class. Initialization runs once, and so does each handler subscription, which the header comment already guarantees. The state handlers run for every change the platform reports, for as long as the process lives. The platform reports at the level of RadioState, but the class deliberately reduces that to a boolean. The comment in the Wi-Fi handler says so: only On becomes true, and Off, Disabled and Unknown all become false.

That reduction is the cause of the waste. A radio going from Off to Disabled, or flickering through Unknown, produces a sequence of transitions that subscribers cannot tell apart, yet each one costs a full event dispatch. The application's main view model hooks both events to one handler, Instance_WiFiStateChanged. That handler probably updates bound properties and so touches the UI, so every redundant false or true is real work on the UI side.

The fix I want is to remember, per radio, the last boolean actually forwarded. A notification is dropped when it would deliver the same value again. I keep two separate slots, lastWiFiReported and lastBluetoothReported. That matters because the view model feeds both events into the same method: a Wi-Fi true followed by a Bluetooth true must still produce two calls, since they describe different radios. One shared slot would wrongly merge them.

Threading shapes the storage. Radio.StateChanged is a WinRT event and is likely raised on thread pool threads, so two notifications for the same radio can race. A plain bool? with a read-compare-write could let both through, or record the wrong value. I store the state as an int with three named constants, NotReported, ReportedOff and ReportedOn, and update it with Interlocked.Exchange. That does the swap in a single atomic step and returns the previous value for the comparison, without a lock, and it keeps the per-notification cost to one interlocked instruction. The shared logic goes into one private static helper, TryRecordState, taking the slot by ref. Both handlers then stay three lines long and cannot drift apart. Interlocked needs System.Threading, so that import comes along.

I also thought about seeding the slots during InitWiFiAsync and InitBluetoothAsync with the radio's state right after OpenWiFi or OpenBluetooth. I decided against it. Subscribers never receive an initial value today; the first notification they get is whatever the radio raises first. A seeded slot could swallow that first notification when it happens to repeat the seeded state. Starting at NotReported means the first notification for each radio is always forwarded, exactly as now. Only later repeats are suppressed. Init stays untouched, and the public surface does not change: the same events with the same Action<bool> signature, the same InitAsync, OpenWiFi and OpenBluetooth.

Two examples show the difference. Say the Wi-Fi radio raises StateChanged twice, first with State Off and then with State Disabled. Today subscribers get false and then false again. With the new code the first call swaps NotReported for ReportedOff, sees a difference and forwards false. The second call swaps ReportedOff for ReportedOff, sees no difference and returns before invoking. Now say Bluetooth reports On, On, Off. Today that is true, true, false. After the change it is true, false, because the middle On finds ReportedOn already stored.

There are some edge cases. Ordering between racing notifications is no better or worse than before. If two threads deliver On and Off at almost the same moment, whichever exchange runs last wins the slot, and each invoke happens outside any lock, just as the current direct invoke does. Dropping a value that was never forwarded cannot happen, because the slot only ever holds a value that the same call then goes on to forward. Separate instances of RadioManager, which the Instance comment says are possible, each get their own slots, since the fields are instance fields. A subscriber added late still has to wait for the next real change, as today.

Two comments also have to change. The file header describes what reaches subscribers, so it should now say that repeated values are dropped. The comment in the Wi-Fi handler gains a sentence explaining why the collapse to a boolean makes the deduplication worthwhile.

A test should check four things. First, the first notification of each radio is always delivered. Second, two notifications whose states both map to false, such as Off then Disabled, produce a single false. Third, alternating On and Off produces every value. Fourth, Wi-Fi and Bluetooth are tracked independently, so identical values on the two events are both delivered. Radio instances are hard to construct in a unit test, so the most practical check is probably to exercise TryRecordState against an int slot directly. That covers the exchange semantics, including a small concurrent case where many threads record the same value and exactly one of them gets true back.

@@ -2,10 +2,13 @@
  * Finds the system Wi-Fi and Bluetooth radios, switches them on, and passes their on/off changes
  * to subscribers as boolean events. InitAsync must run first: OpenWiFi and OpenBluetooth do
  * nothing while their radio field is null. The radios are cached in instance fields, so a repeated
- * initialization returns early and attaches each state handler only once.
+ * initialization returns early and attaches each state handler only once. Notifications that
+ * carry the same on/off value as the last one forwarded for that radio are dropped, so
+ * subscribers only run when the reported value actually flips.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Radios;
 
@@ -21,6 +24,16 @@
 
         private Radio wifiRadio;
         private Radio bluetoothRadio;
+
+        // Last on/off value forwarded to subscribers: NotReported until the first notification,
+        // then ReportedOff or ReportedOn. Updated with Interlocked because the radios may raise
+        // StateChanged on thread pool threads.
+        private const int NotReported = -1;
+        private const int ReportedOff = 0;
+        private const int ReportedOn = 1;
+
+        private int lastWiFiReported = NotReported;
+        private int lastBluetoothReported = NotReported;
 
 
         public event Action<bool> WiFiStateChanged;
@@ -93,8 +106,16 @@
         private void WifiRadio_StateChanged(Radio sender, object args)
         {
             // Subscribers receive true only for the On state; Off, Disabled and Unknown all map to
-            // false.
-            WiFiStateChanged?.Invoke(sender.State == RadioState.On);
+            // false. Because those states collapse to one value, a move such as Off to Disabled,
+            // or a repeated On, would otherwise wake every subscriber with a value it already has.
+            bool isOn = sender.State == RadioState.On;
+
+            if (!TryRecordState(ref lastWiFiReported, isOn))
+            {
+                return;
+            }
+
+            WiFiStateChanged?.Invoke(isOn);
         }
 
         async Task<bool> InitBluetoothAsync()
@@ -124,7 +145,26 @@
 
         private void BluetoothRadio_StateChanged(Radio sender, object args)
         {
-            BluetoothStateChanged?.Invoke(sender.State == RadioState.On);
+            bool isOn = sender.State == RadioState.On;
+
+            if (!TryRecordState(ref lastBluetoothReported, isOn))
+            {
+                return;
+            }
+
+            BluetoothStateChanged?.Invoke(isOn);
+        }
+
+        /// <summary>
+        /// Stores the new on/off value and reports whether it differs from the last one forwarded.
+        /// The exchange is atomic, so notifications racing on different threads with the same
+        /// value forward it only once.
+        /// </summary>
+        private static bool TryRecordState(ref int lastReported, bool isOn)
+        {
+            int current = isOn ? ReportedOn : ReportedOff;
+            int previous = Interlocked.Exchange(ref lastReported, current);
+            return previous != current;
         }
     }
 }
